When Skill1 fires at a target that is already roped, nothing happens: the soldier spends the skill and the target takes nothing. With several of these soldiers on one target, most of their skills are wasted. In that case Skill1 should lob the soldier's bullet at the target instead, dealing exactly atkMax rather than a rolled amount, so it is still worth more than a normal attack. The existing rope must not stack or restart. This applies in both PVP and PVE. Attack1, and Skill1 on an unroped target, should behave as they do now.

Skill1 has one guard per mode. In PVP it asks for a target, a `_soldierBase`, and `!soldier._soldierBase.iEffect.isRope`; in PVE it asks the same of `monsterBase`. The last condition is there for a good reason, which the comment above it gives: ropes should not stack or restart. But the guard has no alternative, so a roped target makes the whole method fall through without any effect. The header gives the rope state four seconds, and any Skill1 that reaches the same target while it is roped is lost.

Relaxing the guard is the obvious shortcut, and I reject it. Letting a second rope through would take another pooled effect for the same target and start the rope state again, which is exactly what the guard exists to prevent. The useful thing this soldier can do to a roped target is the other thing it already knows how to do: lob its bullet. So the roped case becomes a branch of its own, placed ahead of the rope branch and joined to it by an `else`, so that one call can never do both.

The next question is damage. Calling Attack1 from Skill1 would be the shortest form, but Attack1 rolls its damage with `Random.Range(soldier.atkMin, soldier.atkMax)`, so the skill would be worth no more than a basic attack. I want the fallback to be a fixed `soldier.atkMax` instead. It is predictable, it needs no new balance number, and it scales with the soldier's own stats. If the attack values are integers, `Random.Range` leaves its upper bound out, so the fallback would then sit just above the best normal hit; if they are floats, it equals the top of the range.

That choice means Skill1 has to prepare a bullet itself, in both modes. Attack1 already spells the preparation out twice: take the object from the pool, fetch `BulletBase`, hand the `SoldierBullet` its `_soldier`, set `id`, set `damage`, set `radiusAoe` to 0.05. Two more copies would make four, and an owner or id forgotten in one of them would be easy to miss. I therefore move the common part into one private method, `PrepareBullet`, and let all four launches start from it.

`PrepareBullet` deliberately leaves `damage` out. It is the only value that differs between the attack and the skill, and assigning it at the launch keeps that difference in plain sight. It also means I do not have to commit to a parameter type for it: `bull.damage` receives `soldier.atkMax` directly, from the same field that already bounds the roll. The `CurveLaunch` calls stay in the branches for a similar reason, because each mode reads `centerPoint` from a different object and I see no gain in forcing the two into one expression.

Take a soldier with `atkMin` 60 and `atkMax` 90 whose PVP target has `isRope` true. Under the present lines the condition is false and Skill1 ends with no bullet and no effect. Under the new lines a bullet leaves `posAtk1` with `damage` 90 and `radiusAoe` 0.05, launched at `soldier._soldierBase.centerPoint` with the same 2.5 and 5.0 that Attack1 uses. With `isRope` false, the first condition fails, the second is the old one word for word, and the rope branch runs as before. With Attack1, the same soldier still gets a roll between 60 and 90.

Bullets are pooled, so I also check that a skill bullet cannot leak its full damage into a later attack. It cannot, since every launch assigns `damage` after `PrepareBullet` and before `CurveLaunch`. The order of assignments shifts slightly, with `radiusAoe` now set before `damage`; both are in place before the launch, so this probably makes no difference. Skill1 does now draw on the bullet pool as well, one object per call just like Attack1, and I expect the present pool size to cover that, though it is worth watching with many soldiers in play.

A missing target stays a quiet no-op. Both new conditions repeat the checks on `soldier.target` and on the mode's own base object before they touch `iEffect`, so nothing is dereferenced that the old guard would have protected. The header comment needs another sentence, because it describes Skill1 as only fastening a rope, and the comment at the PVP guard has to say what a roped target gets rather than that it is skipped.

A test should pin down, in each mode, that Skill1 on a roped target launches one bullet whose `damage` equals `atkMax` and whose `_soldier` and `id` belong to the caster, and that it takes no second rope effect. It should also confirm that an unroped target gets the rope and no bullet, that a null target produces neither, and that Attack1 still fills in the owner, the id and the 0.05 radius.

@@ -2,7 +2,8 @@
  * Gives a soldier a lobbed projectile as Attack1 and a rope skill. Attack1 takes a bullet from the
  * pool, fills it with rolled damage, a small 0.05 splash radius and this soldier, then launches it
  * on a curve at the target's center. Skill1 fastens a pooled rope effect to the target, sizes it
- * to the target's height and starts the target's rope state for four seconds. PVP targets
+ * to the target's height and starts the target's rope state for four seconds. If the target is
+ * already roped, Skill1 lobs a bullet with the full atkMax damage instead. PVP targets
  * _soldierBase and PVE targets monsterBase.
  */
 using UnityEngine;
@@ -24,14 +25,8 @@
         {
             if (soldier.target != null && soldier._soldierBase != null)
             {
-                var go = PoolManager.instance.ReuseObject(bullet, posAtk1.position, Quaternion.identity);
-                var bull = go.GetComponent<BulletBase>();
-                // The bullet keeps a reference to this soldier, and its id is the same selfID the
-                // melee attacks pass to ApplyDamage.
-                bull.GetComponent<SoldierBullet>()._soldier = soldier;
-                bull.id = (int)soldier.selfID;
+                var bull = PrepareBullet();
                 bull.damage = (Random.Range(soldier.atkMin, soldier.atkMax));
-                bull.radiusAoe = 0.05f;
 
                 bull.CurveLaunch(posAtk1.position, soldier._soldierBase.centerPoint, 2.5f, 5.0f);
             }
@@ -40,12 +35,8 @@
         {
             if (soldier.target != null && soldier.monsterBase != null)
             {
-                var go = PoolManager.instance.ReuseObject(bullet, posAtk1.position, Quaternion.identity);
-                var bull = go.GetComponent<BulletBase>();
-                bull.GetComponent<SoldierBullet>()._soldier = soldier;
-                bull.id = (int)soldier.selfID;
+                var bull = PrepareBullet();
                 bull.damage = (Random.Range(soldier.atkMin, soldier.atkMax));
-                bull.radiusAoe = 0.05f;
 
                 bull.CurveLaunch(posAtk1.position, soldier.monsterBase.centerPoint, 2.5f, 5.0f);
             }
@@ -53,12 +44,34 @@
 
     }
 
+    // Takes a bullet from the pool and fills in everything except the damage, which the caller
+    // must set before launching it.
+    private BulletBase PrepareBullet()
+    {
+        var go = PoolManager.instance.ReuseObject(bullet, posAtk1.position, Quaternion.identity);
+        var bull = go.GetComponent<BulletBase>();
+        // The bullet keeps a reference to this soldier, and its id is the same selfID the
+        // melee attacks pass to ApplyDamage.
+        bull.GetComponent<SoldierBullet>()._soldier = soldier;
+        bull.id = (int)soldier.selfID;
+        bull.radiusAoe = 0.05f;
+        return bull;
+    }
+
     public override void Skill1()
     {
         if (GameStatic.isPVPMode)
         {
-            // A target that already has a rope is skipped, so ropes do not stack or restart.
-            if (soldier.target != null && soldier._soldierBase != null && !soldier._soldierBase.iEffect.isRope)
+            // A target that already has a rope gets a full-damage bullet instead, so ropes do not
+            // stack or restart and the skill is not wasted.
+            if (soldier.target != null && soldier._soldierBase != null && soldier._soldierBase.iEffect.isRope)
+            {
+                var bull = PrepareBullet();
+                bull.damage = soldier.atkMax;
+
+                bull.CurveLaunch(posAtk1.position, soldier._soldierBase.centerPoint, 2.5f, 5.0f);
+            }
+            else if (soldier.target != null && soldier._soldierBase != null && !soldier._soldierBase.iEffect.isRope)
             {
                 var effectSkill1 = PoolManager.instance.ReuseObject(Effect1, soldier.target.transform.position, Quaternion.identity);
                 // Parenting the effect to the target keeps it on the target as the target moves,
@@ -72,7 +85,14 @@
         }
         else
         {
-            if(soldier.target != null && soldier.monsterBase != null && !soldier.monsterBase.iEffect.isRope)
+            if (soldier.target != null && soldier.monsterBase != null && soldier.monsterBase.iEffect.isRope)
+            {
+                var bull = PrepareBullet();
+                bull.damage = soldier.atkMax;
+
+                bull.CurveLaunch(posAtk1.position, soldier.monsterBase.centerPoint, 2.5f, 5.0f);
+            }
+            else if (soldier.target != null && soldier.monsterBase != null && !soldier.monsterBase.iEffect.isRope)
             {
                 var effectSkill1 = PoolManager.instance.ReuseObject(Effect1, soldier.target.transform.position, Quaternion.identity);
                 effectSkill1.transform.parent = soldier.target.transform;
